The enemy counting actions are only exercised on stage 48, and only that stage checks that a restart brings the count back. Stages 49, 50 and 51 start with different enemy counts, so the counting and the restart reset should be checked on them as well.

The counting fact starts stage 48, enters RemoveEnemy twice and AddEnemy once, and checks the fixed values 13 and 14. The restart test is also tied to stage 48: it checks that GameRestart puts enemyAmount back to 15. A stage whose count starts elsewhere, or which resets it wrongly, would pass every counting test, even though each stage has its own starting count (15, 16, 30 and 21 in the opening theory).

I want to make the counting test a theory over the four stages and pass each stage's starting count as data. The asserts become relative to that count: two below it after the removals, one below after the add. Stage 48 still gets exactly 13 and 14, so no current check gets weaker. Stage 50 now has to show 28 and then 29. Stage 51 has to show 19 and then 20. For restart I could widen the existing GameOver test, but its wave strings only hold for stage 48. So I'd rather add a separate theory for 49, 50 and 51 that checks only the count.

In the restart theory I enter two RemoveEnemy actions first, so a restart that does nothing cannot pass. Then I enter GameOver and GameRestart and assert that enemyAmount equals the stage's starting count. For stage 49 that means 16 after dropping to 14. I leave out Time.Run, so spawns cannot affect the result and the test checks only the count. I don't repeat stage 48 in the new theory, because the existing test already asserts 15 after a restart there.

The starting counts in the new data match the first theory's rows exactly. If a stage's count changes, both theories then fail together, which is what I want. The comment "Two removals take stage 48 from 15 enemies to 13" no longer fits a test that covers several stages. I rewrite it to describe the relative drop.

@@ -66,16 +66,20 @@
         Assert.Equal("slime x12, Skeleton x4, fatGiantA x3, fatGiantB x3, fieryDragon x1, bigSlime x5, wildCannibals x2", Waves());
     }
 
-    [Fact]
-    public void RemoveEnemyCountsDownAndAddEnemyCountsUp()
+    [Theory]
+    [InlineData(48, 15)]
+    [InlineData(49, 16)]
+    [InlineData(50, 30)]
+    [InlineData(51, 21)]
+    public void RemoveEnemyCountsDownAndAddEnemyCountsUp(int stage, int enemyAmount)
     {
-        var manager = Battle(48);
+        var manager = Battle(stage);
         Enter(new RemoveEnemy());
         Enter(new RemoveEnemy());
-        // Two removals take stage 48 from 15 enemies to 13.
-        Assert.Equal(13, manager.enemyAmount);
+        // Two removals take each stage two below its starting count, stage 48 from 15 to 13.
+        Assert.Equal(enemyAmount - 2, manager.enemyAmount);
         Enter(new AddEnemy());
-        Assert.Equal(14, manager.enemyAmount);
+        Assert.Equal(enemyAmount - 1, manager.enemyAmount);
     }
 
     [Fact]
@@ -95,4 +99,18 @@
         // clones, giving 1 + 5 Skeletons and 1 + 2 fatGiantA.
         Assert.Equal("Skeleton x6, fatGiantA x3, ghoul x2", Waves());
     }
+
+    [Theory]
+    [InlineData(49, 16)]
+    [InlineData(50, 30)]
+    [InlineData(51, 21)]
+    public void GameRestartRestoresEachStagesEnemyCount(int stage, int enemyAmount)
+    {
+        var manager = Battle(stage);
+        Enter(new RemoveEnemy());
+        Enter(new RemoveEnemy());
+        Enter(new GameOver());
+        Enter(new GameRestart());
+        Assert.Equal(enemyAmount, manager.enemyAmount);
+    }
 }
